The analytics code for an identifier should depend only on the key, the kind and the id. Today a negative id can get a different code depending on the culture active on the running thread, because some cultures do not write the minus sign as a plain ASCII hyphen. Two servers, or two requests on one server, can then disagree about the same record, and joins or filters on that code silently find nothing. Make the code the same under every culture. Codes for non-negative ids, and for negative ids under cultures that already use the ASCII hyphen, must not change.

Hash builds its HMAC message with an ordinary interpolated string, prefix, colon, id, and feeds the UTF-8 bytes to HMACSHA256.HashData. The interpolation looks harmless because the id is a long, but with no format provider .NET formats it using the current culture. For zero and positive values that makes no difference: the default format for an integer gives plain ASCII digits with no grouping. For negative values the sign comes from NumberFormatInfo.NegativeSign, and that string belongs to the culture.

That sign is not always U+002D. With ICU data, Swedish uses U+2212, the typographic minus, and some right-to-left cultures put an invisible direction mark in front of the sign. A culture object can also be customised by the application. So the message is not a pure function of prefix and id, although nothing in the signature of Hash hints at it.

Take the prefix KH and the id -1. Under the invariant culture the message is KH:-1, five bytes, with 0x2D for the sign. Under sv-SE with ICU the present line produces the same visible text, but the sign becomes the three bytes E2 88 92, so the message is seven bytes long. HMAC turns that small difference into an unrelated digest, and the eight symbols after the prefix come out different. With the id formatted invariantly, both cases give the five-byte message and therefore one code. For the id 42 the message is KH:42 before and after, whatever the culture.

This is awkward to notice because the wrong code is still perfectly well formed: it has the prefix, the hyphen and eight Base32 symbols. The query engine tests incoming text against AnalyticsCodeHasher.CodePattern, and a shape check cannot tell that a code was computed from a different minus sign. The hasher is also registered as a singleton, so one instance serves callers whose threads may carry different cultures. The likely symptom is an empty result, not an exception. Whether negative ids are common in the data still has to be checked, but the method accepts any long and ought to treat all of them consistently.

I want the fix at the point where the number becomes text. Setting the thread culture inside Hash, or asking callers to do so, would work only by side effect and would leave the dependency in place. Rejecting negative ids would break calls that succeed today. Feeding the raw eight bytes of the long to HMAC would remove culture altogether, but it would also change every existing code, including those for ordinary positive ids, and the other side of the exchange probably computes its codes from the textual form. Keeping the text and pinning its format is the only option that leaves the good codes alone.

So I move the message into a small private helper, HashInput, which formats the id with CultureInfo.InvariantCulture and then encodes prefix, colon and number as UTF-8. A one-line change in Hash would be enough mechanically. I prefer the helper because the exact bytes are the contract here, and it gives the sign, the decimal form and the lack of grouping one documented home. The comment there also explains why nobody should tidy it back into an interpolated string. The documentation on the class and on Hash states the resulting guarantee. System.Globalization has to be imported for this.

The compatibility consequence is narrow but real. Codes for negative ids computed under a culture with a different sign will change, and any such code kept somewhere will no longer match a fresh one. That is the correction being asked for, since those codes already disagree with the ones from an invariant or English environment. Everything else in Hash stays: the same key, the same prefix in the message, the first five bytes of the digest and the same output layout. The extreme value long.MinValue needs no special handling, because the invariant formatter writes it correctly without negating it.

A test should hash the same kind and a negative id under the invariant culture and under a cloned culture whose NegativeSign is set explicitly to U+2212, then assert equal codes. Setting the sign by hand matters, because a machine running in globalization-invariant mode would otherwise hide the problem. A second case should compare a positive id with an HMAC computed independently in the test over the literal bytes of prefix, colon and digits, so that existing codes are pinned too. Adding long.MinValue covers the far end of the range.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -5,6 +6,10 @@
 namespace Soldevel.BackEnd.Infrastructures.Services.Analytics;
 
 /// <summary>Hash một chiều (HMAC-SHA256) định danh khách/nhân viên/tài xế/xe với phía chat.</summary>
+/// <remarks>
+/// Mã chỉ phụ thuộc vào khoá, loại định danh và id: cùng một bộ ba luôn cho cùng một mã,
+/// bất kể máy chủ hay culture của luồng đang chạy.
+/// </remarks>
 public sealed class AnalyticsCodeHasher : IAnalyticsCodeHasher
 {
     private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
@@ -33,15 +38,31 @@
     };
 
     /// <summary>Tiền tố + 8 ký tự Base32 (40 bit đầu của HMAC).</summary>
+    /// <param name="kind">Loại định danh, quyết định tiền tố của mã.</param>
+    /// <param name="id">Id nội bộ; id âm cũng cho cùng một mã trên mọi culture.</param>
     public string Hash(AnalyticsCodeKind kind, long id)
     {
         var prefix = Prefix(kind);
         // The prefix is part of the HMAC input, so the same id yields unrelated codes for
         // different kinds.
-        var bytes = HMACSHA256.HashData(_key, Encoding.UTF8.GetBytes($"{prefix}:{id}"));
+        var bytes = HMACSHA256.HashData(_key, HashInput(prefix, id));
         // Only the first 5 bytes are used; 40 bits split evenly into 8 five-bit symbols, so there
         // is no padding.
         return prefix + "-" + Base32(bytes, 5); // 5 byte → 8 ký tự base32
+    }
+
+    /// <summary>Đầu vào của HMAC: "{prefix}:{id}", mã hoá UTF-8.</summary>
+    /// <remarks>
+    /// Id viết ở hệ thập phân, không có dấu phân nhóm; id âm mang dấu "-" ASCII (U+002D).
+    /// Ví dụ: "KH:42", "LX:-1".
+    /// </remarks>
+    private static byte[] HashInput(string prefix, long id)
+    {
+        // A plain interpolated string formats the id with the current culture, and some cultures
+        // write the minus sign as U+2212 or put an invisible direction mark before it. That would
+        // change the bytes, and with them the whole code, so the invariant culture is pinned here.
+        var number = id.ToString(CultureInfo.InvariantCulture);
+        return Encoding.UTF8.GetBytes(prefix + ":" + number);
     }
 
     private static string Base32(byte[] data, int byteCount)
